Scaling a selection goes wrong when its membership changes between the start and the end of the action. Each step asks the selection afresh what it holds. An object added midway is therefore scaled and ended without ever being started, and an object removed midway was started but is never ended. One scaling action should work on the same objects throughout: whatever it started keeps being scaled and is ended, even if deselected meanwhile, and anything selected later stays untouched until the next start. With an unchanged selection, nothing should behave differently.

SelectionScaleAction does little scaling itself. It forwards each phase to the IScaleAction of every object in m_LogicalSelection: StartAction with the shared anchor m_origCenter, then ScaleAbsolute with the factors, then EndAction. A child's phases belong together, because its ScaleAbsolute relies on the anchor handed over at its start, and its EndAction closes what that start opened.

The cause of the trouble is that every phase walks m_LogicalSelection anew and resolves the child action anew. Nothing records which children were started. The four loops agree only as long as the selection holds the same objects from beginning to end, and nothing in them checks or guarantees that. The selection creates this action for itself and passes itself in, so the action works on the live object and not on a snapshot.

Take a selection that holds A and B when the action starts, and suppose A is then deselected and C is selected. A call to ScaleAbsolute with factors 2 and 1.5 currently sends 2 and 1.5 to B and C, and nothing to A. C never received m_origCenter, so its own action probably either rejects the call or scales about some stale point. At the end, B and C get EndAction. A, which was started, never does, and it probably stays marked as started and may refuse its next start.

I want the set of children fixed at the start. With that in place, the same sequence sends 2 and 1.5 to A and B, ends A and B, and leaves C alone in every phase. If the membership never changes, the recorded children are A and B in the order the selection enumerated them at the start, so both receive the same calls with the same arguments as today.

I store the pair of object and resolved action, not just the object. Resolving again in each phase asks ActionsResolver a question that was already answered, and the answer only helps if it is the very action that was started. Keeping that reference makes the pairing hold by construction. It also removes the repeated null test, since only children that do have an IScaleAction are recorded.

One alternative is to keep walking the live selection and skip anything not recorded. That protects C, but it still abandons A without an EndAction, so the end phase would need the record anyway. Another is to start latecomers on the fly. That is worse: the factors are measured from the beginning of the gesture, so C would jump by the whole accumulated scale in one step. Reacting to membership changes as they happen would need a notification from Selection, and that reaches well beyond what this class is for.

There is a choice to make about A after it is deselected: keep scaling it, or merely end it. I keep scaling it. The anchor and the factors come from bounds that included A, and the children are meant to keep their relative layout. Dropping A halfway would leave it at an intermediate size that matches neither the beginning nor the end of the gesture. It is a visible difference from today, so the request has to state it plainly.

The record is added to only after the child's StartAction has returned. If one child throws while starting, the children before it are recorded and the failing one is not, so a later EndAction closes exactly those that really began. The present end loop would also call EndAction on the failing child and on every child behind it.

The record is emptied in two places. EndAction clears it once all children have been ended, which also avoids holding references to diagram objects between gestures. The start clears it as well, right after base.StartAction(o) and beside the reset of NonAlignedOffset, in case an earlier end was cut short by an exception. Doing this after the base call matters: if the base start refuses, the record of a gesture that is still running survives.

The rest of the sequence stays put. EndAction still calls base.EndAction(o) first, and m_StartedRelative is still reset after the children are done. ScaleAbsolute still goes through CheckAction(o) before it touches any child. Bounds are still refreshed through m_LogicalSelection.UpdateBounds(), which is right, because those bounds describe what is selected now and not what the gesture is scaling. The factors also still go to the children unchanged, and each child clamps them itself.

A side benefit is that the scale and end loops no longer enumerate the selection while child code runs. If a child's ScaleAbsolute or EndAction led to a selection change, the current loops could be disturbed in the middle of an enumeration, depending on how Selection enumerates. Walking the private list avoids that. The start loop still has to enumerate the selection, since that is where the set comes from. Signatures stay as they are, and the only new dependency is the generic collections namespace.

Tests should use children with recording scale actions. The main case starts with A and B, swaps A for C, scales, and ends; it should see start, scale and end exactly once each on A and B, and nothing at all on C. The same swap should run through both Scale and ScaleAbsolute, since each has its own loop. A second gesture afterwards should start B and C only, which proves that the record does not leak across gestures. A case with a fixed selection should pin the order and arguments of the calls, and another should include an object without an IScaleAction and confirm that it is simply passed over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using RALROVO.Diagrams.Wpf.Utilities;
 
@@ -25,6 +26,14 @@
         private Vector m_origDragCenter;
         private Vector m_origCenter;
         private CenteredLocationKind m_CenterKind;
+
+        /// <summary>
+        /// Children started by the running action, each with the scale action that was started.
+        /// The selection may change before the end, so scaling and ending use this list and not
+        /// the selection.
+        /// </summary>
+        private readonly List<KeyValuePair<DependencyObject, IScaleAction>> m_StartedChildren =
+            new List<KeyValuePair<DependencyObject, IScaleAction>>();
         #endregion
 
 		#region Memebers
@@ -77,15 +86,14 @@
 		{
 			base.EndAction(o);
 
-			// redirecting the call
-
-			foreach(DependencyObject ccell in m_LogicalSelection)
+			// redirecting the call to every child that was started, even if it is no longer selected
+
+			foreach (KeyValuePair<DependencyObject, IScaleAction> started in m_StartedChildren)
 			{
-                IScaleAction tmp = ActionsResolver.ResolveActionInterface(typeof(IScaleAction), ccell) as IScaleAction;
-
-				if (tmp != null)
-					tmp.EndAction( ccell );
+				started.Value.EndAction(started.Key);
 			}
+
+			m_StartedChildren.Clear();
 				
             // Later Scale calls become no-ops until the next anchored start.
             m_StartedRelative = false;
@@ -140,17 +148,12 @@
             double factorYFin = (Math.Abs(relativeSzStart.Y) > 0) ? (relativeSzChanged.Y/relativeSzStart.Y) : 1;
             // factors computed
 
-            // go through selected and perform ScaleAbsolute on each ScaleAction
-            foreach (DependencyObject ccell in m_LogicalSelection)
-            {
-                IScaleAction tmp = ActionsResolver.ResolveActionInterface(typeof(IScaleAction), ccell) as IScaleAction;
-
-                if (tmp != null)
-                {
-                    // Each child's ScaleAbsolute clamps tiny factors and applies them about the
-                    // shared anchor.
-                    tmp.ScaleAbsolute(ccell, factorXFin, factorYFin);
-                }
+            // go through the started children and perform ScaleAbsolute on each ScaleAction
+            foreach (KeyValuePair<DependencyObject, IScaleAction> started in m_StartedChildren)
+            {
+                // Each child's ScaleAbsolute clamps tiny factors and applies them about the
+                // shared anchor.
+                started.Value.ScaleAbsolute(started.Key, factorXFin, factorYFin);
             }
             // update the selection's bounds
 
@@ -163,15 +166,11 @@
 			// this action must be started prior Zoom is performed
 			CheckAction(o);
 
-            foreach (DependencyObject ccell in m_LogicalSelection)
-            {
-                IScaleAction tmp = ActionsResolver.ResolveActionInterface(typeof(IScaleAction), ccell) as IScaleAction;
-
-                if (tmp != null)
-                {
-                    // Factors are passed through unchanged; each child clamps them itself.
-                    tmp.ScaleAbsolute(ccell, factorX, factorY);
-                }
+            // Only children that were started know the anchor to scale about.
+            foreach (KeyValuePair<DependencyObject, IScaleAction> started in m_StartedChildren)
+            {
+                // Factors are passed through unchanged; each child clamps them itself.
+                started.Value.ScaleAbsolute(started.Key, factorX, factorY);
             }
 
 			// update the selection's bounds
@@ -198,6 +197,9 @@
             base.StartAction(o);
 
             NonAlignedOffset = new Vector(0, 0);
+
+            // Drop leftovers of an earlier action whose end did not complete.
+            m_StartedChildren.Clear();
 
             // get original bounds
             m_origBounds = m_LogicalSelection.SelectionBounds;
@@ -255,6 +257,10 @@
                     // All children scale about the same selection anchor, so their relative layout
                     // is kept.
                     tmp.StartAction(ccell,(Point)m_origCenter);
+
+                    // Recorded only after a successful start, so that only started children
+                    // are scaled and ended.
+                    m_StartedChildren.Add(new KeyValuePair<DependencyObject, IScaleAction>(ccell, tmp));
                 }
             }
 		}
